Log file paths given to the logging factory are taken literally today. A path such as "~/logs/run.log" or "%TEMP%/run.log" lands under the current directory, in a folder actually named "~" or "%TEMP%", or fails later with an obscure IO error. Both factory entry points should understand a leading home-directory "~" and %NAME% environment variable references in the path. A reference to an undefined variable should be rejected with a clear argument error that names the missing variables. Plain paths, empty paths and paths with invalid characters must behave exactly as they do now.

Both `Make` overloads turn the caller's string into a path through `GetLogFilePath`. That method rejects strings containing invalid path characters with a plain `Exception` and then hands the string straight to `Path.GetFullPath`. `GetFullPath` only makes a path absolute against the current directory. It expands nothing. So "~/logs/run.log" run from /home/u/proj resolves to "/home/u/proj/~/logs/run.log", and "%TEMP%\run.log" run from C:\work resolves to "C:\work\%TEMP%\run.log". `VerifyFileWritable` then probably fails with an IOException about a missing directory. The user gets no hint that the real problem is an unexpanded token.

This matters most for the example program and similar tools, which pass a path from the command line or from configuration. Shells expand "~" and variables only in some situations, so quoted arguments and values from config files arrive raw. Making the factory the single place that resolves these forms keeps every caller consistent.

The standard library already provides the variable half. `Environment.ExpandEnvironmentVariables` replaces %NAME% with the value on every platform and leaves the token untouched when the variable is undefined. That last behaviour is the trap. An undefined variable would silently become part of the file name, for example a file literally called "%LOGDIR%.log" in the working directory. So after expanding I scan for leftover tokens and throw an `ArgumentException` that lists them. I pick `ArgumentException` because the factory already uses it for bad categories and options, and the fault lies in the caller's input, not in the file system.

Deciding what counts as a leftover token needs care. A naive "%anything%" pattern would flag a legitimate name like "50%-75%.log", which works today. I restrict the pattern to identifier-like names: a letter or underscore, then letters, digits or underscores. That rule matches the shape of real environment variable names and ignores percent signs used as ordinary characters. A path containing something like "a%b%c.log" with b undefined is still rejected. I accept that, because it is indistinguishable from a typo in a variable reference. The regex is compiled once as a static field, so this needs the `System.Text.RegularExpressions` import.

For "~" I expand only the form shells use: "~" alone, or "~" followed immediately by a directory separator. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so "~/logs" also works on Windows. A "~" anywhere else, or "~name", is left alone. Other users' home directories cannot be looked up portably, and treating such names as literal keeps current behaviour for them. The home directory comes from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. If that yields an empty string, as it can in stripped-down service accounts, I throw an `ArgumentException` rather than quietly producing "/logs/run.log" at the root. I use ordinal prefix comparisons so culture plays no part.

The order matters, and I fix it deliberately. First the existing invalid-character check runs on the raw string, unchanged. That keeps its message and its plain `Exception` type, so "bad\0.log" fails exactly as before. Next, environment variables are expanded and the leftover-token check runs. Then the home directory is expanded. Doing home expansion last means a home path that happens to contain percent signs is never scanned as a variable reference. A variable whose value is "~/logs" is still honoured. After expansion I run the invalid-character check a second time, because a variable's value can introduce characters the raw string did not have. That second check also throws a plain `Exception` for consistency, and its message shows both the original and the expanded form. Only then does `GetFullPath` resolve what remains against the current directory, as before.

Two worked cases show the difference. Take "~/logs/run.log" with home /home/u and cwd /home/u/proj. Today it gives "/home/u/proj/~/logs/run.log"; afterwards it gives "/home/u/logs/run.log". Take "%NOPE%/x.log" with NOPE undefined. Today it gives "<cwd>/%NOPE%/x.log" and most likely an IOException from the writability check. Afterwards it throws an ArgumentException whose message ends with "Missing variables - [NOPE]." A plain relative path like "x.log" contains no "~" prefix and no percent tokens, so it resolves exactly as before. The same holds for the temp-directory paths the tests build and for the deliberately missing nested directory that must still raise an IOException.

The empty-path shortcut in the first `Make` stays where it is. It tests the raw `logFilePath` before `GetLogFilePath` is called, so an empty string still yields the `NullLogger` regardless of expansion. I considered also treating a path that expands to an empty string as "no logging". I reject it because that would let an environment setting switch logging off silently. `Path.GetFullPath` already throws an `ArgumentException` for an empty string, which is acceptable for that rare case.

The second `Make` overload needs no code of its own, since it goes through the same `GetLogFilePath`. Its documentation should still say the new path is expanded like the first overload's, so readers do not assume the copy path is literal. The summary on the first overload gains a short description of the expansion rules and the new error. The comment inside `GetLogFilePath` currently says the check happens before `GetFullPath`. I rewrite it to describe the two checks and why the second exists, so it stays true.

Callers will notice two things. Paths that previously contained a leading "~" or a defined %NAME% now point somewhere else, which is the point of the change. And paths with an undefined identifier-like %NAME% now fail early with an `ArgumentException` instead of creating or failing on an oddly named file. Everything the existing callers pass — temp-file paths, the empty string, a path with a NUL character, a path under a missing directory — still produces the same logger or the same exception type.

Tests should pin down several cases. Set a variable for the process, pass "%VAR%/name.log", and check that the created log lands under the variable's directory. Pass "~" followed by a separator and check the result lies under the user profile. Pass an undefined identifier token and assert an `ArgumentException` whose message names the variable. Pass a name with stray percent signs such as "50%-75%.log" inside a temp directory and check it still works. Keep the existing NUL-character test asserting a plain `Exception`, and add one where a variable's value contains an invalid character to exercise the post-expansion check.

The copying overload also deserves a case. Make a logger, then call `Make(first, "%VAR%/second.log")` and confirm the second logger writes to the expanded location. That confirms both entry points share the resolution logic.

@@ -1,13 +1,22 @@
 using CommandLine;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LoggingSystem
 {
     public class Factory
     {
+        // Matches a %NAME% token that Environment.ExpandEnvironmentVariables left in place because
+        // the variable is not defined. Only identifier-like names count, so a file name such as
+        // "50%-75%.log" is not mistaken for a variable reference.
+        private static readonly Regex UnresolvedVariable = new Regex(@"%([A-Za-z_][A-Za-z0-9_]*)%");
+
         /// <summary>
         /// A null or empty path yields a NullLogger with only "basic" and default options; the
         /// given categories and options are then ignored.
+        /// %NAME% tokens in the path are replaced with environment variable values and a leading
+        /// "~" followed by a separator stands for the user's home directory; an undefined variable
+        /// gives an ArgumentException naming it.
         /// </summary>
         public static EvbenorLoggerBase Make(string logFilePath,
             IEnumerable<string>? categories,
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Keeps the old logger's categories and options; the new logger shares its transformer
-        /// list, so transformers added later reach both.
+        /// list, so transformers added later reach both. The new path is expanded the same way as
+        /// in the other overload.
         /// </summary>
         public static EvbenorLoggerBase Make(EvbenorLoggerBase logger, string newLogFilePath)
         {
@@ -94,14 +104,54 @@
 
         private static string GetLogFilePath(string filePath)
         {
-            // Checked before GetFullPath, which resolves relative paths against the current
-            // directory.
+            // Checked on the raw input and again after expansion, since a variable value may bring
+            // in characters of its own; both checks come before GetFullPath, which resolves
+            // relative paths against the current directory.
             if (filePath.IndexOfAny(Path.GetInvalidPathChars()) != -1)
             {
                 throw new Exception($"Invalid characters in logging file path - {filePath}.");
             }
 
-            return Path.GetFullPath(filePath);
+            var expanded = Environment.ExpandEnvironmentVariables(filePath);
+
+            var unresolved = UnresolvedVariable.Matches(expanded)
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToList();
+            if (unresolved.Count > 0)
+            {
+                throw new ArgumentException($"Undefined environment variables in logging file path - {filePath}. "
+                    + $"Missing variables - [{string.Join(", ", unresolved)}].");
+            }
+
+            expanded = ExpandHomeDirectory(expanded);
+
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+            {
+                throw new Exception($"Invalid characters in logging file path - {filePath} (expanded to {expanded}).");
+            }
+
+            return Path.GetFullPath(expanded);
+        }
+
+        private static string ExpandHomeDirectory(string filePath)
+        {
+            // Only "~" on its own or followed by a separator is expanded; "~name" forms and a "~"
+            // anywhere else are left as ordinary characters.
+            if (filePath != "~"
+                && !filePath.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !filePath.StartsWith("~" + Path.AltDirectorySeparatorChar, StringComparison.Ordinal))
+            {
+                return filePath;
+            }
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                throw new ArgumentException($"Cannot resolve home directory in logging file path - {filePath}.");
+            }
+
+            return home + filePath.Substring(1);
         }
     }
 }
